Held ride buttons (gas, brake, left, right, whistle) can outlive the moment they were pressed for. If a button's release never arrives, because the ride ends or a pause takes the button away, MotorManager leaves it pressed and the bike can start or resume driving by itself. Stopping, restarting or pausing a ride should let go of all five buttons. A button pressed during a pause should have no effect on the bike until the pause ends, and then count only if it has not been released. Nitro and normal riding input should behave as they do today.

MotorManager is the gateway between the on-screen buttons and the bike. Each of the five held buttons has a method that writes one flag straight onto the Motor: isWhistle, isGasPress, isBrakePress, isRotateRight and isRotateLeft. The comment on WhistlePress states the contract plainly: a flag stays set until the matching call passes false. Nothing else in these methods ever clears a flag, so correctness rests entirely on every press being followed by its release.

That pairing is weakest exactly when a ride changes state. MotorStop, MotorReset and MotorPause each check the Motor and forward one call, without touching the flags. If a page change or a pause overlay hides the gas button while a finger is on it, the release may well never be sent, and the flag stays true. Whether the UI always sends a release in that case still has to be checked, but the manager should not depend on it.

Take a concrete sequence: GasPress(true), then MotorStop(), then MotorReset(), with no GasPress(false) in between. Today the manager writes isGasPress = true and never writes it again, so unless the Motor clears it itself, MotorStart begins with the gas down. With the new behaviour MotorStop first writes false to all five flags, and MotorReset does so again just before MotorStart. The new ride therefore starts with isGasPress false.

Releasing in both places is deliberate. The collision code calls ImpactResult directly on userMotor.motor, so a ride can probably end inside the Motor without passing through the manager's MotorStop. Only the release in MotorReset covers that path. Releasing in MotorStop still matters, because otherwise a stopped bike keeps whatever buttons were down at the end of the ride.

I release before forwarding the call, not after it. If MotorStart looks at the buttons, or deliberately sets any of them as part of its start, clearing afterwards would be either too late or destructive. The same order in MotorStop means the Motor shuts down with neutral controls.

Pausing needs more than a release. If I only cleared the flags on MotorPause(true), a press made while paused would still go straight onto the paused Motor. Ignoring input during a pause is no better: a player who puts a thumb on the gas just before the ride resumes would get nothing. So presses made during a pause are kept in a small private object, and the Motor receives them when the pause ends.

A second sequence shows the difference: LeftPress(true), MotorPause(true), GasPress(true), MotorPause(false). Under the present lines both isRotateLeft and isGasPress are true from the moment they are pressed and remain true after the resume, as far as the manager is concerned. Under the new lines all five flags are false throughout the pause, and on resume isGasPress becomes true while isRotateLeft is false. If GasPress(false) also arrives before the resume, the gas ends up false too.

There is a cost I accept. A player who keeps a finger on a button through the whole pause has to press it again, because the manager cannot tell that finger from one whose release was lost. Guessing wrong one way costs one extra press; guessing wrong the other way sends the bike off on its own. The same applies to a button pressed before MotorReset: it has to be pressed again once the ride has started.

Repeated pause calls need care. If every MotorPause(true) cleared the waiting buttons, a second one would throw away a press made since the first. So the release happens only on the transition into a pause, and the hand-over only on the transition out of it. MotorPause(false) on a ride that is not paused therefore leaves the buttons alone. In every case the call to the Motor itself is still forwarded, exactly once, as now.

The pause state must not leak into another ride either. If the bike were destroyed during a pause and MotorCreate then attached a Motor to a new one, a leftover paused state would send all presses into the waiting object and the bike would seem dead. MotorCreate therefore ends the control pause. I do not write the flags there, because the Motor may have only just been attached and may not have run its own setup yet; MotorReset clears them when the ride begins.

I considered keeping a permanent copy of all five buttons in the manager and pushing the whole set to the Motor on every press. That would be shorter in the press methods, but each press would then also overwrite the other four flags, and anything else that writes to the Motor would be silently undone. Outside a pause, each method still writes only its own flag, so the Motor remains the one place where live input is held. The waiting object matters only between the start and the end of a pause.

Nitro stays out of this. SpeedUpPress calls Nitrogen once per press and has no release, so there is no held state to get stuck. Queuing it through a pause would be a separate decision about gameplay, and its behaviour does not change.

The public surface is unchanged: the same methods with the same parameters, and still no action when there is no Motor. The comments do need attention, though, since the old sentence that a flag stays set until the matching call passes false would now be wrong. One limit remains: code that calls MotorPause on the Motor directly bypasses the manager's control pause, so it is worth checking that pages go through the manager.

Tests should pin down both sequences above, with each of the five buttons taking a turn, because a mistake in copying one flag is easy to overlook. They should also cover a press followed by a second MotorPause(true), which must survive to the resume; a press and release inside one pause, which must leave the flag false; and MotorStop during a pause, after which a new press reaches the Motor immediately. Finally, ordinary riding should confirm that pressing the brake leaves the gas flag as it was.

@@ -4,6 +4,8 @@
  * userMotor and must run first; every forwarding method checks its target with Unity's truthiness
  * test and does nothing while that target is unset or destroyed. Monitor subclasses defined
  * elsewhere reach the same userMotor through the singleton to read the bike's mileage.
+ * Held buttons do not outlast a ride: stopping, restarting or pausing lets go of them all, and
+ * buttons pressed during a pause wait here until it ends.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,44 @@
         private MotorMonitor motroMonitor;
     }
 
+    /// <summary>
+    /// Held buttons as they change during a pause. The Motor sees none of them until the pause
+    /// ends, and every pause begins with all of them up.
+    /// </summary>
+    private class WaitingControls
+    {
+        public bool isWhistle;
+        public bool isGasPress;
+        public bool isBrakePress;
+        public bool isRotateRight;
+        public bool isRotateLeft;
+
+        public void Clear()
+        {
+            isWhistle = false;
+            isGasPress = false;
+            isBrakePress = false;
+            isRotateRight = false;
+            isRotateLeft = false;
+        }
+
+        public void CopyTo(Motor motor)
+        {
+            motor.isWhistle = isWhistle;
+            motor.isGasPress = isGasPress;
+            motor.isBrakePress = isBrakePress;
+            motor.isRotateRight = isRotateRight;
+            motor.isRotateLeft = isRotateLeft;
+        }
+    }
+
+    private WaitingControls waitingControls = new WaitingControls();
+
+    /// <summary>
+    /// While this is true the input methods write to waitingControls instead of the Motor.
+    /// </summary>
+    private bool isControlPaused = false;
+
     public void MotorCreate()
     {
         // An existing bike object is reused, so only the first call creates one from the object
@@ -57,6 +97,8 @@
         // The Motor, the monitor and the CameraMove are attached on every call, even when the bike
         // object was reused.
         userMotor.motor = MonoUtility.AddComponent<Motor>(userMotor.obj);
+        // A pause left over from an earlier ride must not keep the buttons away from this Motor.
+        isControlPaused = false;
         MonitorAdd(userMotor.obj);
         this.userMotor.camMove = MonoUtility.AddComponent<CameraMove>(Camera.main.gameObject);
     }
@@ -127,12 +169,14 @@
     }
     
     /// <summary>
-    /// A reset is a fresh start of the Motor, not a separate reset routine.
+    /// A reset is a fresh start of the Motor, not a separate reset routine. It begins with every
+    /// held button up.
     /// </summary>
     public void MotorReset()
     {
         if (userMotor.motor)
         {
+            ControlsRelease();
             userMotor.motor.MotorStart();
         }
     }
@@ -141,26 +185,62 @@
     {
         if (userMotor.motor)
         {
+            ControlsRelease();
             userMotor.motor.MotorStop();
         }
     }
 
+    /// <summary>
+    /// Pausing lets go of the held buttons; resuming hands the Motor those that were pressed
+    /// during the pause and are still down.
+    /// </summary>
     public void MotorPause(bool state)
     {
         if (userMotor.motor)
         {
+            // Only the first of several pause calls releases, so a button pressed between them
+            // is kept.
+            if (state && !isControlPaused)
+            {
+                ControlsRelease();
+                isControlPaused = true;
+            }
+
             userMotor.motor.MotorPause(state);
-        }
+
+            if (!state && isControlPaused)
+            {
+                isControlPaused = false;
+                waitingControls.CopyTo(userMotor.motor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets go of every held button, on the Motor as well as among the waiting ones, and ends the
+    /// control pause. Callers have already checked the Motor.
+    /// </summary>
+    void ControlsRelease()
+    {
+        isControlPaused = false;
+        waitingControls.Clear();
+        waitingControls.CopyTo(userMotor.motor);
     }
 
     /// <summary>
     /// The input methods only set flags that the Motor reads; a flag stays set until the matching
-    /// call passes false.
+    /// call passes false or the ride is stopped, reset or paused. During a pause the flag is set
+    /// on waitingControls and reaches the Motor on resume.
     /// </summary>
     public void WhistlePress(bool isPress)
     {
         if (userMotor.motor)
-            userMotor.motor.isWhistle = isPress;
+        {
+            if (isControlPaused)
+                waitingControls.isWhistle = isPress;
+            else
+                userMotor.motor.isWhistle = isPress;
+        }
     }
 
     /// <summary>
@@ -175,27 +255,47 @@
     public void GasPress(bool isPress)
     {
         if (userMotor.motor)
-            userMotor.motor.isGasPress = isPress;
+        {
+            if (isControlPaused)
+                waitingControls.isGasPress = isPress;
+            else
+                userMotor.motor.isGasPress = isPress;
+        }
     }
 
 
     public void BrakePress(bool isPress)
     {
         if (userMotor.motor)
-            userMotor.motor.isBrakePress = isPress;
+        {
+            if (isControlPaused)
+                waitingControls.isBrakePress = isPress;
+            else
+                userMotor.motor.isBrakePress = isPress;
+        }
     }
 
 
     public void RightPress(bool isPress)
     {
         if (userMotor.motor)
-            userMotor.motor.isRotateRight = isPress;
+        {
+            if (isControlPaused)
+                waitingControls.isRotateRight = isPress;
+            else
+                userMotor.motor.isRotateRight = isPress;
+        }
     }
 
     public void LeftPress(bool isPress)
     {
         if (userMotor.motor)
-            userMotor.motor.isRotateLeft = isPress;
+        {
+            if (isControlPaused)
+                waitingControls.isRotateLeft = isPress;
+            else
+                userMotor.motor.isRotateLeft = isPress;
+        }
     }
 }
 
